On the Status screen, a single queued file that no longer exists on the device stops the whole Files tab from filling. Support staff then see an error toast instead of the pending files, and cannot reach the broken entry to remove it.

The tab should list every queued file and clearly mark those missing from the device. The overview's file count should also say how many are missing, when any are. Support should be able to delete all missing entries in one go from the options menu, behind the same warning and admin code as the other deletions.

The Files tab is filled by PopulateFileList, which selects filelocation and queueid from filequeue and, for each row, creates a FileInfo and reads its Length. For a path that does not exist, Length throws a FileNotFoundException. Nothing inside the loop handles that, so one absent file abandons every row, including those whose files are perfectly fine. The method's own summary admits as much: a single absent file sends the whole fill into the catch.

The timing of the failure makes it worse. The loop runs before m_filesListView is looked up, so when the exception occurs on the first fill the field is never assigned and the list view never gets an adapter. The screen is meant for diagnosing a stuck queue, yet an entry whose file has vanished is exactly the sort that gets stuck, and it is the one that blanks the tab. Since a row is chosen by long-pressing it in the list, there is then nothing to press.

Take two rows: files/report.pdf, which is 2560 bytes and present, and files/photo.jpg, which is absent. Today the first row gives a size of 2, because 2560 / 1024 is 2.5 and the cast truncates. The second row throws, so neither appears. What I want is two entries: report.pdf with size 2, and "photo.jpg (missing from device)" with size 0.

The simplest repair would be to skip rows whose file is absent. I reject that because the list would then disagree with the queue count on the overview, and the orphaned row would stay hidden with no way to remove it. An entry that cannot be sent is the most interesting thing this tab can show, so it has to remain in the list and be recognisable.

Wrapping each iteration in a broad catch is the other tempting option. That would also swallow failures that say nothing about the file, such as a bad column or a conversion problem, and label them as missing. I prefer a narrow helper, TryGetFileSizeKB, that checks File.Exists first and additionally catches only FileNotFoundException around the Length read. The second part matters because a background send could probably remove a file between the check and the read, and that small window should not bring the old failure back.

The mark has to reach the user without touching the list adapter. I know that the pending files adapter prints "FileName: " followed by FileName, and "File Size (KB): " followed by FileSize. Putting the suffix in FileName therefore makes it appear with no change there, and a size of 0 stays a valid number for the second line. FilePath keeps the untouched stored location, which is what the database and disk work need. A boolean IsMissing on FileQueueData carries the fact itself, so no code has to inspect the display text.

Three places now need the same view of the table: the list, the overview figure and the bulk deletion. I move the row reading into LoadFileQueue and let PopulateFileList bind its result. That keeps one definition of missing. If the overview counted by its own rule, it could claim one missing entry while the list showed two. The select statement, the name derivation and the kilobyte truncation all carry over as they are, so a queue with every file present produces the same entries as before.

For the overview, GetNoFilesInQueue currently runs a COUNT(*) and returns an int. I replace it with GetNoFilesInQueueString, in the manner of GetNoAttachmentsString. With the two example rows the current line reads 2, and the new one reads "2 (1 missing from device)". When nothing is missing it returns the bare number, so a healthy device shows the same text as today. Both the pre-Nougat and the later variant build this line separately, so both have to call the new method, and the summary that speaks of two count queries needs correcting as well.

This costs a file check per queued row whenever the overview is filled, where a count was enough before. I accept that: the queue holds pending work and is probably short, and the Files tab already touches each of those files. Carrying the result from one tab to the other would save little and tie the overview to the order in which the tabs are filled.

For removal, deleting entries one at a time becomes possible once they are listed, but it means a warning and an admin code for each. A bulk option fits beside the existing delete-all for error alerts, so I give it the same chain: a dialog, AdminCode started with its own request code, and a confirmed step on an Ok result. The code is 41, distinct from 38, 39 and 40, because the result handler tells deletions apart by that number alone. The menu entry is added in code after the inflated ones, with item id 3, so it does not collide with the two long-press ids in the shared switch.

Before showing the dialog I count the missing entries. With none, a toast says so and the chain ends, as asking for an admin code to do nothing would be silly. With some, the dialog states the number, so the person confirming knows the scale of what they are about to do. That count only informs; it is not what the deletion acts on.

The confirmed step reads the queue again instead of remembering ids from the dialog. Time passes while AdminCode is open, and a file may have come back or an entry may have gone in the meantime. Only rows missing at that moment are deleted, each by its queueid, and each stored path is written to the log so that support has a trace. It also needs no selection field, so there is no stale position to clear. The toast reports the actual number, which can legitimately be lower than the dialog's, even 0.

One limit deserves stating. A location on storage that is temporarily unavailable looks the same as a deleted file, so its entry would be marked missing and would fall within the bulk deletion. I cannot separate the two cases reliably from a path, which is one more reason to keep the consultation warning and the admin code, and never to clean up automatically when the screen opens. The deletion touches only the table, never anything on disk.

A test should pin the mixed case first: one present and one absent file give two entries in query order, with sizes 2 and 0, only the second flagged, and the overview text "2 (1 missing from device)". An empty filelocation should count as missing and not throw, since File.Exists returns false for it. Bulk deletion should remove the absent row and leave the other. Recreating the absent file before the confirmed step should leave both rows in place. The constructor's extra argument is optional and defaults to false, so any existing four-argument call still compiles.

@@ -51,6 +51,12 @@
         const int MENU_ITEM_FILE_DELETE = 2;
 
         /// <summary>
+        /// Item id for the options menu entry added in code; it shares the switch in
+        /// OnMenuItemSelected with the ids above, so it must differ from them.
+        /// </summary>
+        const int MENU_ITEM_MISSING_FILES_DELETE = 3;
+
+        /// <summary>
         /// Request codes passed to StartActivityForResult when opening AdminCode; they must differ
         /// from each other because OnActivityResult uses them alone to decide which deletion to
         /// carry out.
@@ -58,6 +64,7 @@
         const int REQUEST_CODE_DELETE_MESSAGE = 38;
         const int REQUEST_CODE_DELETE_FILE = 39;
         const int REQUEST_CODE_DELETE_ALL_ERROR_ALERTS = 40;
+        const int REQUEST_CODE_DELETE_MISSING_FILES = 41;
 
         // private fields
         int m_selectedIndexMessages = -1;   // selected index on the message list view
@@ -257,43 +264,79 @@
         }
 
         /// <summary>
-        /// Builds one FileQueueData per filequeue row, reading each file's size from disk, and
-        /// binds them to the files list. FileInfo.Length throws when the file does not exist, so a
-        /// single absent file sends the whole fill into the catch.
+        /// Builds one FileQueueData per filequeue row, in the order the query returns them. An
+        /// entry whose file is no longer on the device is kept and marked as missing, so it can
+        /// still be seen and deleted.
+        /// </summary>
+        private List<FileQueueData> LoadFileQueue()
+        {
+            // Only the stored location and queueid are read; name and size are worked out from
+            // the location on the device.
+            DataTable files = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT filelocation, queueid FROM filequeue");
+
+            List<FileQueueData> fileQueue = new List<FileQueueData>();
+
+            foreach (DataRow row in files.Rows)
+            {
+                string fileLocation, fileName;
+
+                fileLocation = row["filelocation"].ToString();
+
+                int id = TConverting.ToInt(row["queueid"].ToString());
+
+                int fileSize;
+                bool isMissing = !TryGetFileSizeKB(fileLocation, out fileSize);
+
+                // The name is the text after the last slash, so a location ending in
+                // files/report.pdf gives report.pdf; a location without any slash is used
+                // whole as the name.
+                if (fileLocation.Contains("/"))
+                    fileName = fileLocation.Substring(fileLocation.LastIndexOf("/") + 1);
+                else
+                    fileName = fileLocation;
+
+                // The list shows the name as it stands, so the mark is made part of it.
+                if (isMissing)
+                    fileName += " (missing from device)";
+
+                fileQueue.Add(new FileQueueData(fileName, fileLocation, fileSize, id, isMissing));
+            }
+
+            return fileQueue;
+        }
+
+        /// <summary>
+        /// Returns false, with a size of 0, when there is no file at the location.
+        /// </summary>
+        private static bool TryGetFileSizeKB(string fileLocation, out int fileSize)
+        {
+            fileSize = 0;
+
+            if (!File.Exists(fileLocation)) return false;
+
+            try
+            {
+                // Size is in whole kilobytes, truncated by the int cast: 2560 bytes gives 2560
+                // / 1024 = 2.5, stored as 2, and any file under 1024 bytes shows as 0.
+                fileSize = (int)(new FileInfo(fileLocation).Length / 1024f);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed between the check and the read.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the entries of the filequeue table to the files list, including those whose file
+        /// is missing from the device.
         /// </summary>
         private void PopulateFileList()
         {
             try
             {
-                // Only the stored location and queueid are read; name and size are worked out from
-                // the location on the device.
-                DataTable messages = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT filelocation, queueid FROM filequeue");
-
-                List<FileQueueData> filesForList = new List<FileQueueData>();
-
-                foreach (DataRow row in messages.Rows)
-                {
-                    string fileLocation, fileName;
-
-                    fileLocation = row["filelocation"].ToString();
-
-                    int id = TConverting.ToInt(row["queueid"].ToString());
-
-                    FileInfo fileInfo = new FileInfo(fileLocation);
-                    // Size is in whole kilobytes, truncated by the int cast: 2560 bytes gives 2560
-                    // / 1024 = 2.5, stored as 2, and any file under 1024 bytes shows as 0.
-                    int fileSize = (int)(fileInfo.Length / 1024f);
-
-                    // The name is the text after the last slash, so a location ending in
-                    // files/report.pdf gives report.pdf; a location without any slash is used
-                    // whole as the name.
-                    if (fileLocation.Contains("/"))
-                        fileName = fileLocation.Substring(fileLocation.LastIndexOf("/") + 1);
-                    else
-                        fileName = fileLocation;
-
-                    filesForList.Add(new FileQueueData(fileName, fileLocation, fileSize, id));
-                }
+                List<FileQueueData> filesForList = LoadFileQueue();
 
                 m_filesListView = FindViewById<ListView>(Resource.Id.support_SystemStatus_files_list);
                 TextView noFilesLabel = FindViewById<TextView>(Resource.Id.support_SystemStatus_files_nofileslabel);
@@ -409,7 +452,7 @@
 
         /// <summary>
         /// Fills each overview TextView with a label, an HTML line break and the value in bold.
-        /// Values come from the two count queries, the last communication time, AndroidSystemFuncs
+        /// Values come from both queue tables, the last communication time, AndroidSystemFuncs
         /// and the attachments folder; storage space is read once and used for both storage lines.
         /// </summary>
         private void PopulateOverviewPreNougat()
@@ -418,7 +461,7 @@
             t.SetText(Android.Text.Html.FromHtml("No. Messages in the Queue:<br/><b>" + GetNoMessagesInQueue().ToString() + "</b>"), TextView.BufferType.Normal);
 
             t = FindViewById<TextView>(Resource.Id.support_SystemStatus_Overview_noFilesStored);
-            t.SetText(Android.Text.Html.FromHtml("No. Files in the Queue:<br/><b>" + GetNoFilesInQueue().ToString() + "</b>"), TextView.BufferType.Normal);
+            t.SetText(Android.Text.Html.FromHtml("No. Files in the Queue:<br/><b>" + GetNoFilesInQueueString() + "</b>"), TextView.BufferType.Normal);
 
             t = FindViewById<TextView>(Resource.Id.support_SystemStatus_Overview_noDTLastComm);
             t.SetText(Android.Text.Html.FromHtml("Time of last succesful communication:<br/><b>" + GetDTLastComm() + "</b>"), TextView.BufferType.Normal);
@@ -447,7 +490,7 @@
             t.SetText(Android.Text.Html.FromHtml("No. Messages in the Queue:<br/><b>" + GetNoMessagesInQueue().ToString() + "</b>", Android.Text.FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
 
             t = FindViewById<TextView>(Resource.Id.support_SystemStatus_Overview_noFilesStored);
-            t.SetText(Android.Text.Html.FromHtml("No. Files in the Queue:<br/><b>" + GetNoFilesInQueue().ToString() + "</b>", Android.Text.FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
+            t.SetText(Android.Text.Html.FromHtml("No. Files in the Queue:<br/><b>" + GetNoFilesInQueueString() + "</b>", Android.Text.FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
 
             t = FindViewById<TextView>(Resource.Id.support_SystemStatus_Overview_noDTLastComm);
             t.SetText(Android.Text.Html.FromHtml("Time of last succesful communication:<br/><b>" + GetDTLastComm() + "</b>", Android.Text.FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
@@ -496,10 +539,19 @@
             return TConverting.ToInt(DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT COUNT(*) FROM queue").Rows[0][0].ToString());
         }
 
-        private int GetNoFilesInQueue()
-        {
-            // Same single-row count as for messages, made on filequeue.
-            return TConverting.ToInt(DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "SELECT COUNT(*) FROM filequeue").Rows[0][0].ToString());
+        /// <summary>
+        /// Gives the plain number of queued files, followed by how many of them are missing from
+        /// the device when there are any, for example 2 (1 missing from device).
+        /// </summary>
+        private string GetNoFilesInQueueString()
+        {
+            List<FileQueueData> fileQueue = LoadFileQueue();
+            int noMissing = fileQueue.Count(f => f.IsMissing);
+
+            if (noMissing == 0)
+                return fileQueue.Count.ToString();
+
+            return fileQueue.Count.ToString() + " (" + noMissing.ToString() + " missing from device)";
         }
 
         /// <summary>
@@ -519,10 +571,14 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The options come from a menu resource stored under Resource.Layout;
-            // OnMenuItemSelected acts on its item ids.
+            // Most options come from a menu resource stored under Resource.Layout, and the
+            // missing files entry is added here; OnMenuItemSelected acts on all the item ids.
             MenuInflater inflater = new MenuInflater(this);
             inflater.Inflate(Resource.Layout.support_SystemStatus_menu, menu);
+
+            Java.Lang.ICharSequence missingFilesTitle = new Java.Lang.String("Delete Missing Files");
+            _ = menu.Add(0, MENU_ITEM_MISSING_FILES_DELETE, 0, missingFilesTitle);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -547,6 +603,9 @@
                 case Resource.Id.support_SystemStatus_menu_sendsystemdbnow:
                     SendSystemDBNow();
                     break;
+                case MENU_ITEM_MISSING_FILES_DELETE:
+                    DeleteMissingFiles();
+                    break;
                 case MENU_ITEM_FILE_DELETE:
                     DeleteConnectFile();
                     break;
@@ -581,6 +640,54 @@
                );
         }
 
+        /// <summary>
+        /// First step of the missing files chain. With nothing missing it only says so, and no
+        /// admin code is asked for.
+        /// </summary>
+        private void DeleteMissingFiles()
+        {
+            try
+            {
+                int noMissing = LoadFileQueue().Count(f => f.IsMissing);
+
+                if (noMissing == 0)
+                {
+                    Toast.MakeText(this, "No files in the queue are missing from the device", ToastLength.Long).Show();
+                    return;
+                }
+
+                AndroidDialogBox.ShowDialogBox(
+                   this,
+                   "Delete Missing Files",
+                   "Queued files missing from the device: " + noMissing.ToString() + ". You must only delete them from the queue after consultation with technical support. Do you wish to proceed?",
+                   "Yes",
+                   "No",
+                   DeleteMissingFilesDo
+                   );
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog("A problem occurred checking the queue for missing files", ELogType.Error);
+                Log.WriteErrorLog(ex);
+
+                Toast.MakeText(this, "A problem occurred checking for missing files", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Tagged with its own request code so an Ok result leads to DeleteMissingFilesConfirmed.
+        /// </summary>
+        private void DeleteMissingFilesDo(object sender, DialogClickEventArgs e)
+        {
+            Intent intent = new Intent();
+
+            Bundle extras = new Bundle();
+            extras.PutString("prompt", "Delete Missing Files");
+            intent.PutExtras(extras);
+            intent.SetClass(this, typeof(AdminCode));
+            StartActivityForResult(intent, REQUEST_CODE_DELETE_MISSING_FILES);
+        }
+
         private void DeleteConnectFile()
         {
             // First step of the file delete chain; the row position was already stored by
@@ -671,6 +778,9 @@
                         break;
                     case REQUEST_CODE_DELETE_FILE:
                         DeleteFileConfirmed();
+                        break;
+                    case REQUEST_CODE_DELETE_MISSING_FILES:
+                        DeleteMissingFilesConfirmed();
                         break;
                     case REQUEST_CODE_DELETE_ALL_ERROR_ALERTS:
                         DeleteAllErrorAlertsConfirmed();
@@ -748,6 +858,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every filequeue row whose file is missing now. The queue is read again here,
+        /// because files and rows may have changed while AdminCode was open.
+        /// </summary>
+        private void DeleteMissingFilesConfirmed()
+        {
+            try
+            {
+                List<FileQueueData> missingFiles = LoadFileQueue().Where(f => f.IsMissing).ToList();
+
+                foreach (FileQueueData file in missingFiles)
+                {
+                    DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "DELETE FROM filequeue WHERE queueid = " + DatabaseSQLite.Sanitize(file.ID));
+                    Log.WriteLog("A missing file was deleted from the filequeue: " + file.FilePath, ELogType.Event);
+                }
+
+                Toast.MakeText(this, "Missing files deleted from the queue: " + missingFiles.Count.ToString(), ToastLength.Long).Show();
+                Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog("A problem occurred deleting the missing files", ELogType.Error);
+                Log.WriteErrorLog(ex);
+
+                Toast.MakeText(this, "A problem occurred deleting the missing files", ToastLength.Long).Show();
+            }
+        }
+
         // delete error alerts
         private void DeleteAllErrorAlertsConfirmed()
         {
@@ -838,8 +976,8 @@
 
     /// <summary>
     /// Holds one filequeue row for the files list: the name shown, the full path used to delete the
-    /// file, the size in whole kilobytes as PopulateFileList works it out, and the queueid used to
-    /// delete the database row.
+    /// file, the size in whole kilobytes as LoadFileQueue works it out, the queueid used to delete
+    /// the database row, and whether the file was missing from the device when the row was read.
     /// </summary>
     public class FileQueueData
     {
@@ -847,13 +985,15 @@
         public string FilePath;
         public long FileSize;
         public int ID;
-
-        public FileQueueData(string fileName, string filePath, long fileSize, int id)
+        public bool IsMissing;
+
+        public FileQueueData(string fileName, string filePath, long fileSize, int id, bool isMissing = false)
         {
             FileName = fileName;
             FilePath = filePath;
             FileSize = fileSize;
             ID = id;
+            IsMissing = isMissing;
         }
     }
 }
